When a formula field still fails after every retry, it silently stays in the document as a field. Callers have no way to tell whether every formula became a Mustache key. They need to learn which formula fields were left unconverted after each run so they can report or handle them.

WordFieldFormulaToMathMustache walks the document's fields. For each formula field (type 49) with code text, it retries the select, copy, convert and read sequence while `isComplete` is false and `retryCount <= MaxCoverTime`. Any exception is swallowed by an empty catch. If `Convert` returns false, the loop simply tries again. When the loop ends without success, nothing records it. The method returns void, and MathDict only ever receives the successful entries. A caller cannot tell "every formula converted" apart from "some formulas were left behind".

I want to expose, after each run, the code text of every formula field that exhausted its attempts. I prefer a read-only property holding a list of strings over changing the method's return type. The method is private and is invoked from two places, the clipboard path and the HTML worker. A property lets either caller, or the owner of the WordOperator, inspect the outcome without changing those call sites. The list is cleared at the start of each run, so it always describes the most recent conversion rather than piling up across runs. The file already spells out `System.Threading.Thread.Sleep` in full, so I write `System.Collections.Generic.List<string>` the same way and need no new using.

The failure check goes right after the while loop, still inside the type-49 and non-null branches. Only fields that were actually attempted can be recorded. Other field types and fields whose code text is null are never listed, which matches the existing comment that those stay as they are. The recorded text is `field.Code.Text` read after WordFieldFormulaPreReplace has run, so it is the rewritten code, not the original. That is acceptable for identifying the field. `field` is dynamic, so `Add` binds at run time to the string overload. MathDict, key numbering, document edits and retry behaviour are untouched.

Take a document with two formula fields, where the first converts and the second throws on every attempt. Today the first becomes the key for index 0, the second remains a field, and no trace of the second is left. With the change the document and MathDict end up the same, and `UnconvertedFormulaFields` holds one entry, the second field's code. A test should check that the list is empty when everything converts, and that it is cleared between two calls.

@@ -22,10 +22,17 @@
     public partial class WordOperator : IDisposable
     {
         /// <summary>
+        /// 最近一次轉換中, 重試後仍未能轉換而保留於文件中的公式域代碼
+        /// </summary>
+        public System.Collections.Generic.List<string> UnconvertedFormulaFields { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// 將公式域轉換為 MathML, 並以 Mustache 標記取代原公式
         /// </summary>
         private void WordFieldFormulaToMathMustache()
         {          
+            UnconvertedFormulaFields.Clear();
+
             foreach (dynamic field in wordDoc.Fields)
             {
                 // Only fields of type 49 that have code text are converted; all other fields stay
@@ -85,6 +92,11 @@
 
                         retryCount++;
                     }
+
+                    // A field that fails every attempt stays in the document; its code is kept
+                    // so callers can tell which formulas were not converted.
+                    if (!isComplete)
+                        UnconvertedFormulaFields.Add(field.Code.Text);
                 }
             }
         }
